An Alipay mini-program order request always sends `originalAmount`, `platformAmount`, `installmentNumber`, `divisionFlag`, `asynDivisionFlag` and `limitCreditCard`, even when the caller never set them. A plain order therefore carries an original amount of 0, a platform fee of 0 and 0 installments. These fields should only be sent when the caller gives them a value, so the gateway applies its own defaults otherwise.

Several optional fields on this request are declared as plain `int` or `bool`: `OriginalAmount`, `PlatformAmount`, `InstallmentNumber`, `DivisionFlag`, `AsynDivisionFlag` and `LimitCreditCard`. A value type can never be null, so Newtonsoft always writes these properties. "Not set" and "explicitly 0 or false" look the same on the wire. The request has no way to leave out an original amount, a platform service fee or an installment count. Callers build orders with only `Mid`, `MerOrderId` and `TotalAmount`, so every such order claims an original amount of 0, a platform fee of 0 and an installment count of 0. Those values are probably invalid, or at least misleading, for a gateway that treats the keys as optional.

I plan to make these six properties nullable and mark each `JsonProperty` with `NullValueHandling = NullValueHandling.Ignore`. The per-property setting means they are omitted when null, whatever serializer settings the sending code uses. I won't rely on a global setting I would still have to check. I also considered a `ShouldSerialize...` method that skips zero or false values. I rejected it because a caller could then never send an explicit `false` or 0 when it means one. Nullable types keep "unset" and "set to the default" apart. I am leaving `TotalAmount` alone because it is mandatory. I am also leaving `SecureTransaction` alone: its comment gives "not sent" its own meaning (no Huabei or credit card), so omitting it by default would quietly change what existing orders allow. That needs a separate decision. Each changed summary gets a note that the field is not sent when unset.

Existing callers still compile. Assigning an `int` or `bool` literal to an `int?` or `bool?` property converts implicitly, so `OriginalAmount = 200` and any `InstallmentNumber = 6` keep working. Code that reads these properties back as non-nullable values would need `.GetValueOrDefault()` or a cast. Probably nothing does, since this is an outgoing request model, but the type change is the one thing a reader of the property would notice.

Take the order `{ Mid = "M2", MerOrderId = miniId, TotalAmount = 150 }`. Today the body contains `"originalAmount":0`, `"divisionFlag":false`, `"asynDivisionFlag":false`, `"platformAmount":0`, `"limitCreditCard":false` and `"installmentNumber":0`. Afterwards none of those six keys appear. If the caller also sets `OriginalAmount = 200` and `LimitCreditCard = false`, the body contains `"originalAmount":200` and `"limitCreditCard":false` just as before, and the other four stay absent.

A test should serialize a minimal request and assert that these six keys are missing. It should then set each one, including to 0 and false, and assert the key comes through with exactly that value. This proves an explicit default is still sent. It should also confirm that `totalAmount` and the other fields are unaffected.

@@ -102,9 +102,10 @@
 
         /// <summary>
         /// 订单原始金额
-        /// </summary>
-        [JsonProperty("originalAmount")]
-        public int OriginalAmount { get; set; }
+        /// 未设置时不上送
+        /// </summary>
+        [JsonProperty("originalAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? OriginalAmount { get; set; }
 
         /// <summary>
         /// 产品ID
@@ -114,21 +115,24 @@
 
         /// <summary>
         /// 分账/分润标志
-        /// </summary>
-        [JsonProperty("divisionFlag")]
-        public bool DivisionFlag { get; set; }
+        /// 未设置时不上送
+        /// </summary>
+        [JsonProperty("divisionFlag", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? DivisionFlag { get; set; }
 
         /// <summary>
         /// 异步分账/分润标志
-        /// </summary>
-        [JsonProperty("asynDivisionFlag")]
-        public bool AsynDivisionFlag { get; set; }
+        /// 未设置时不上送
+        /// </summary>
+        [JsonProperty("asynDivisionFlag", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? AsynDivisionFlag { get; set; }
 
         /// <summary>
         /// 平台服务费
-        /// </summary>
-        [JsonProperty("platformAmount")]
-        public int PlatformAmount { get; set; }
+        /// 未设置时不上送
+        /// </summary>
+        [JsonProperty("platformAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? PlatformAmount { get; set; }
 
         /// <summary>
         /// 子商户订单明细
@@ -169,15 +173,17 @@
         /// 限制信用卡支付
         /// True:限制
         /// False:不限制
-        /// </summary>
-        [JsonProperty("limitCreditCard")]
-        public bool LimitCreditCard { get; set; }
+        /// 未设置时不上送
+        /// </summary>
+        [JsonProperty("limitCreditCard", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? LimitCreditCard { get; set; }
 
         /// <summary>
         /// 分期数
-        /// </summary>
-        [JsonProperty("installmentNumber")]
-        public int InstallmentNumber { get; set; }
+        /// 未设置时不上送
+        /// </summary>
+        [JsonProperty("installmentNumber", NullValueHandling = NullValueHandling.Ignore)]
+        public int? InstallmentNumber { get; set; }
 
         /// <summary>
         /// 姓名
